Picking a polygon on the retopo reference objects fails wherever a hidden or isolated-away polygon lies in front of a visible one. The user sees the rear surface through the gap, but the pick reports nothing there, even though it is documented to return the visible polygon the ray reaches first. The pick should pass through polygons that are not shown and return the first visible one behind them, with its own hit point. It should still return nothing when no visible polygon lies on the ray, and the search must always end. Rays that meet a visible polygon first must behave as they do today.

DetectPolygonByEmbree fires one ray and judges only the first thing it meets. If that polygon is null, hidden or isolatedHidden, the method returns null at once. Its summary promises the visible polygon the ray hits first, so what it does is narrower than what it says: it returns the first polygon if that one happens to be visible, and otherwise gives up.

The cause is that the hidden flags are checked only after the trace, on the polygon object. The Embree scene evidently still holds triangles for polygons that are not shown, or the check would have no purpose. A hidden polygon therefore stops the ray like any other, and nothing in the method asks what lies behind it. Hiding part of a reference object to reach its far side is a natural thing to do while retopologising, and in that situation the pick goes dead.

Take a ray from (0, 0, 10) along (0, 0, -1), with a hidden polygon at z = 5 and a visible one at z = 0. At present the trace reports the hidden polygon, the method returns null and pt stays at zero. With the new lines the hidden polygon is skipped, the ray restarts just behind z = 5, the second trace reports the polygon at z = 0, and the method returns it with pt at about (0, 0, 0). If the polygon at z = 5 is visible, the first trace already answers and the result matches today's.

One alternative is to leave hidden polygons out of the Embree scene altogether. That would mean rebuilding geometry whenever something is hidden, shown or isolated, and the scene is maintained by Util.ManageEmbreeInstances_Retopo, which probably serves other users too. An intersection filter inside the renderer would be neater still, but it belongs to the Trace side. Restarting the ray needs only the Trace call already made here and the flags already read here, so I keep the solution in this method.

The delicate part is how far behind the hit to restart. Exactly on the hit point, rounding can make the same polygon answer again. A fixed distance would be too small for a large scene and too coarse for a tiny one. I scale the step by the largest absolute coordinate among the original ray start and the hit point, times 1e-6. In the example that is 10 times 1e-6, or 0.00001, so the second ray starts at about z = 4.99999. A float carries a relative precision of roughly 1e-7, so the step is several representable values wide yet still very small beside the model.

That may not always clear the polygon, since the hit point itself carries some error, especially if the reference object is transformed. So when the same polygon comes back, the step doubles: 0.00001, then 0.00002 in the example. When a different polygon is skipped, the step returns to its base size, so one stubborn polygon does not make the later steps coarse. The price is that a visible polygon lying closer behind a hidden one than the step can be jumped over. At these sizes the two surfaces are practically coincident, and I accept that.

The search also has to end. Each pass moves the origin along the ray, so normally it finishes when a trace misses or reaches something visible. I still cap it at 256 traces, so odd geometry or a degenerate direction cannot hang a mouse move. A ray that crosses that many unseen polygons without an answer gives null, as it does today after the first one.

The other exits keep their meaning. No hit object, a negative polyIndex, or an index beyond ar_Polys still gives null, because those do not describe a polygon I can step past sensibly. A null slot in ar_Polys is different: the present code already treats it like a hidden polygon, and there is nothing there for the user to see, so it is passed through as well. pt is assigned only when a polygon is returned, so every null result still leaves it at zero.

The signature stays as it is, and the reference instances are still brought up to date once, before the first trace, not on every pass. The stream-line tools pick by screen position through a method of the same name, which probably ends up here, so they should gain the behaviour without changing. The summary has to say that unseen polygons are passed through and that null means no visible polygon on the ray. Exceptions go on reaching the same catch.

A test should pin down the front-hidden case with both the polygon and pt checked, the same case using isolatedHidden, several hidden layers in a row, and a ray with only hidden polygons, which must give null and a zero point. A visible polygon in front should keep its present result. It is worth repeating the front-hidden case with coordinates in the thousands, since that is where a badly scaled step would show.

@@ -10,11 +10,18 @@
             /// <summary>The designer this explorer belongs to; set by the designer when it creates the explorer.</summary>
             public ModelDesigner modelDesigner;
 
+            /// <summary>The most polygons one pick looks at along its ray before it gives up.</summary>
+            private const int MaxPickLayers = 256;
+
+            /// <summary>The step taken past a polygon that is not shown, relative to the size of the coordinates.</summary>
+            private const float PickStepScale = 1e-6f;
+
             /// <summary>
             /// Casts the world ray (projPt, projDir) into the Embree scene of the retopo reference
             /// objects (made on first use, and given the shown, unselected reference objects first)
-            /// and returns the visible polygon it hits first, with the hit point in world space;
-            /// null when nothing is hit.
+            /// and returns the visible polygon it hits first, with the hit point in world space.
+            /// Polygons that are hidden or isolated away are passed through;
+            /// null when no visible polygon is found on the ray.
             /// </summary>
             public Polygon DetectPolygonByEmbree(Vector3 projPt, Vector3 projDir, out Vector3 pt)
             {
@@ -27,26 +34,33 @@
                     }
                     Util.ManageEmbreeInstances_Retopo(modelDesigner);
                     Vector3 dir = My3DUtil.NormalizeVector3(projDir);
+                    Vector3 origin = projPt;
+                    Polygon lastSkipped = null;
+                    float stepScale = PickStepScale;
                     object hitObject;
                     int polyIndex;
                     int faceIndex;
                     int faceIndexInPoly;
                     float hitX, hitY, hitZ;
-                    EmbreeSample.Renderer.Trace(EmbreeSample.Renderer.scene_Static_Retopo, projPt.X, projPt.Y, projPt.Z,
-                        dir.X, dir.Y, dir.Z, out hitObject, out polyIndex, out faceIndex, out faceIndexInPoly, out hitX, out hitY, out hitZ);
-                    if (hitObject != null && polyIndex > -1)
+                    for (int layer = 0; layer < MaxPickLayers; layer++)
                     {
-                        Component hit = (Component)hitObject;
-                        if (polyIndex < hit.ar_Polys.Length)
+                        EmbreeSample.Renderer.Trace(EmbreeSample.Renderer.scene_Static_Retopo, origin.X, origin.Y, origin.Z,
+                            dir.X, dir.Y, dir.Z, out hitObject, out polyIndex, out faceIndex, out faceIndexInPoly, out hitX, out hitY, out hitZ);
+                        if (hitObject == null || polyIndex < 0 || polyIndex >= ((Component)hitObject).ar_Polys.Length)
                         {
-                            Polygon poly = (Polygon)hit.ar_Polys[polyIndex];
-                            if (poly == null || poly.hidden || poly.isolatedHidden)
-                            {
-                                return null;
-                            }
-                            pt = new Vector3(hitX, hitY, hitZ);
+                            return null;
+                        }
+                        Polygon poly = (Polygon)((Component)hitObject).ar_Polys[polyIndex];
+                        Vector3 hitPt = new Vector3(hitX, hitY, hitZ);
+                        if (poly != null && !poly.hidden && !poly.isolatedHidden)
+                        {
+                            pt = hitPt;
                             return poly;
                         }
+                        // Not shown: go on behind it, with a longer step when the last one did not clear it.
+                        stepScale = poly == lastSkipped ? stepScale * 2 : PickStepScale;
+                        lastSkipped = poly;
+                        origin = StepPastHit(projPt, hitPt, dir, stepScale);
                     }
                 }
                 catch (Exception err)
@@ -58,6 +72,17 @@
                     AbstractGraphicWindow.UseEmbree = false;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// The point just behind hitPt along dir. The step grows with the coordinates of the
+            /// ray start and the hit, so that it is not lost in float rounding.
+            /// </summary>
+            private static Vector3 StepPastHit(Vector3 rayStart, Vector3 hitPt, Vector3 dir, float stepScale)
+            {
+                float startSize = Math.Max(Math.Abs(rayStart.X), Math.Max(Math.Abs(rayStart.Y), Math.Abs(rayStart.Z)));
+                float hitSize = Math.Max(Math.Abs(hitPt.X), Math.Max(Math.Abs(hitPt.Y), Math.Abs(hitPt.Z)));
+                return hitPt + dir * (Math.Max(startSize, hitSize) * stepScale);
             }
         }
 
